A weapon with the trigger held fires once every period forever. The only brake on sustained fire is the period itself, so a fast gun cannot be balanced except by making every shot slower. Weapons should optionally overheat: shots build up heat, heat drains over unpaused time, and a weapon that gets too hot refuses to fire until it has cooled enough, then resumes if the trigger is still held. Amounts should be tunable per weapon, with an optional sound on overheating. Other code must be able to read the heat level and locked state, and a locked weapon should not report itself as attacking. Weapons not set up for heat must behave exactly as now.

Attack has two gates today. It returns false straight away when triggerDown is false, and it only calls the real shot when timeSinceAttack has reached period. After a shot the timer goes back to 0. Nothing in that path remembers how many shots came before, so the tenth shot of a long burst costs exactly what the first one did. A designer who wants a gun that is strong in short bursts and weak under a permanently held trigger has no knob for it except period, and that slows the short burst just as much.

What is missing is therefore a second quantity that lives longer than one shot. The timer cannot serve, because it is reset by each shot and capped at period; by design it forgets. I want an accumulating heat value that each shot raises and time lowers, plus a flag saying that the weapon is locked. The flag has to be separate from the value: if the lock were just heat being at the limit, one frame of cooling would release it and the weapon would stutter at the limit instead of stopping.

The class already has a public ammo field, and Pickup sets ammo to 1 on a weapon it grants, so reusing ammo for this is tempting. I decide against it. Ammo is something the player collects and spends, while heat comes back on its own, and mixing the two would change the meaning of a value that other code writes. Heat gets its own fields and ammo stays untouched.

I also prefer to put this in the base class and not in each kind of gun. Attack is the non-virtual gate, and subclasses such as ProjectileWeapon and LightningWeapon override only the protected attack behind it. A lock placed in the gate covers all of them, and the private timer that already paces shots sits in the same place. Doing it in the subclasses would mean repeating the bookkeeping and leaving Attack to reset its timer for shots that never happened.

The settings are public fields like period and ammo, so they can be tuned in the inspector. heatPerShot defaults to 0, and that is the switch: with 0 or less no heat is ever added, the flag is never set, and both changed conditions reduce to what they are now. Existing prefabs have no stored value for the new fields, so they should pick up the initialisers and stay heat-free. The other defaults, a heatLimit of 1, a coolingRate of 0.5 and a recoveryHeat of 0.25, only matter once somebody raises heatPerShot.

Take a gun with period 0.1 and heatPerShot 0.25 on those defaults, and assume frames that divide the period evenly. Under the present lines it fires every 0.1 s for as long as the trigger is down. Under the new ones it loses 0.05 between shots, so the heat right after each shot goes 0.25, 0.45, 0.65, 0.85, and the fifth shot would reach 1.05, which is capped at 1 and locks the gun. Falling from 1 to 0.25 at 0.5 per second takes 1.5 s. If the trigger is still held, firing then resumes, and since it starts from 0.25 the next run is four shots long.

A slower gun shows the other side. With period 0.5 and the same heatPerShot, exactly 0.25 drains between shots, so the heat returns to 0 each time and the gun never locks. That is what I want from the model: it punishes the sustained rate and not the number of shots ever fired, and a designer can work out from heatPerShot, coolingRate and period whether a gun can overheat at all.

The heat is capped at heatLimit when it is added. Without the cap, the length of the lockout would depend on how far the last shot happened to overshoot, which depends on frame timing and would feel random. With it, every lockout on a given weapon lasts the same time, give or take a frame. It also makes the readable fraction top out at 1 without surprises, although I still clamp that value in case heatLimit is lowered at run time.

Cooling belongs in Update, after the early return that skips paused frames, so heat follows the same clock that the comment on timeSinceAttack promises for the timer. It runs whether or not the trigger is held. I put it ahead of the timer check so that the comment there, about skipping further work once the timer has settled, stays true. The timer itself keeps advancing during a lockout, so a recovered weapon does not normally owe an extra period on top. A subclass that replaces Update without calling the base would not cool, but it would not advance the shot timer either, so that is no new trap.

In Attack the lock joins the trigger test, so a locked weapon leaves before any origin is worked out and returns false, the same answer a released trigger gives. Heat is added right after the timer reset, which means only real shots count and the shot that reaches the limit still goes off. With a period of 0 the timer test always passes, so a beam-like weapon would heat on every call to Attack. heatPerShot has to be chosen with that in mind, and the total would then depend on frame rate.

IsAttacking returns triggerDown alone today. Left like that, a locked gun with the trigger held would claim to be attacking while nothing comes out, and whoever asks probably drives an animation or an effect from the answer. I make it false while locked. I do not clear triggerDown itself, because the weapon should resume without a new press, and MeleeWeapon goes through the base TriggerDown and TriggerUp, whose meaning should not shift under it.

For outside readers I add IsOverheated and HeatFraction, the latter running from 0 to 1 so that a gauge needs no knowledge of heatLimit. A heatLimit of 0 or less would divide badly, so in that case the fraction simply mirrors the lock. The optional clip plays once at the moment of locking, with the same null checks on audio and the clip that a component without either would need.

Some settings are odd but harmless. A recoveryHeat at or above heatLimit releases the lock on the next unpaused Update, and I say in the field comment to keep it lower. A negative one is treated as 0, since heat never cools below that. A coolingRate of 0 keeps a locked weapon locked, which the comment also states. Whether a weapon that is put away keeps receiving Update still has to be checked; if it does not, it will come back as hot as it left.

Tests should first pin that a weapon with heatPerShot at 0 fires on the same calls as before and that IsAttacking follows the trigger. Then, with the fast gun above, they should pin the lock on the fifth shot, false from both Attack and IsAttacking while locked, no release just above 0.25, and resumption without a new TriggerDown. Two more are worth having: heat does not fall while the game is paused, and releasing the trigger during a lockout neither shortens nor extends it.

@@ -3,7 +3,9 @@
  * per period, and Update advances the cooldown during unpaused frames. Subclasses supply the real
  * shot in attack and their cleanup in TearDown. Discard runs TearDown and then throws the visible
  * model off with force and torque. The shot always starts at the player's position plus the
- * offset, while the visual start point is the muzzle when one exists.
+ * offset, while the visual start point is the muzzle when one exists. A weapon with heatPerShot
+ * above 0 also heats up as it fires: at heatLimit it locks, and Attack refuses to fire until
+ * Update has cooled it down to recoveryHeat.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,34 @@
 	public DestructionEffect destructionEffect;
 	public float ammo;
 	
+	/// <summary>
+	/// Heat added by every shot. At 0, the default, the weapon never heats up and only the period
+	/// limits its fire.
+	/// </summary>
+	public float heatPerShot = 0;
+	
+	/// <summary>
+	/// The shot that brings the heat up to this value still fires, and then the weapon locks.
+	/// </summary>
+	public float heatLimit = 1;
+	
+	/// <summary>
+	/// Heat lost per second of unpaused frames, with the trigger held or not. At 0 a locked weapon
+	/// stays locked.
+	/// </summary>
+	public float coolingRate = 0.5f;
+	
+	/// <summary>
+	/// A locked weapon can fire again once its heat has fallen to this value. Keep it below
+	/// heatLimit, or the lock ends on the next frame.
+	/// </summary>
+	public float recoveryHeat = 0.25f;
+	
+	/// <summary>
+	/// Played once when the weapon locks. This may be null.
+	/// </summary>
+	public AudioClip overheatSound;
+	
 	protected bool triggerDown;
 	
 	/// <summary>
@@ -37,6 +67,18 @@
 	/// with period 0.5 the next shot needs 0.5 s of unpaused frames.
 	/// </summary>
 	private float timeSinceAttack;
+	
+	/// <summary>
+	/// AddHeat raises this up to heatLimit and LoseHeat lowers it down to 0.
+	/// </summary>
+	private float heat;
+	
+	/// <summary>
+	/// This is set at heatLimit and cleared only at recoveryHeat, so the weapon does not stutter
+	/// around the limit.
+	/// </summary>
+	private bool overheated;
+	
 	protected int kills;
 	
 	public AudioClip fleshImpactSound;
@@ -64,7 +106,24 @@
 		kills++;	
 	}
 	
-	public bool IsAttacking() { return triggerDown; }
+	/// <summary>
+	/// An overheated weapon is not attacking, even while the trigger is held.
+	/// </summary>
+	public bool IsAttacking() { return triggerDown && !overheated; }
+	
+	public bool IsOverheated() { return overheated; }
+	
+	/// <summary>
+	/// How close the weapon is to locking, from 0 when cold to 1 at heatLimit.
+	/// </summary>
+	public float HeatFraction()
+	{
+		if(heatLimit <= 0)
+		{
+			return overheated ? 1 : 0;
+		}
+		return Mathf.Clamp01(heat / heatLimit);
+	}
 	
 	public virtual void TriggerDown() { triggerDown = true; }
 	public virtual void TriggerUp() { triggerDown = false; }
@@ -72,7 +131,8 @@
 	public bool Attack(Vector3 offset, Vector3 direction) 
 	{
 		bool enemyHit = false;
-		if(!triggerDown)
+		// The trigger state is kept during a lock, so a held trigger resumes fire after recovery.
+		if(!triggerDown || overheated)
 		{
 			return enemyHit;
 		}
@@ -100,6 +160,7 @@
 		{					
 			enemyHit = attack(visualOrigin, shotOrigin, direction);
 			timeSinceAttack = 0;
+			AddHeat();
 		}		
 		return enemyHit;
 	}
@@ -119,6 +180,8 @@
 		{
 			return;
 		}
+		LoseHeat(Time.deltaTime);
+		
 		// MoveTowards never overshoots, so the timer settles exactly at period and this check then
 		// skips further work.
 		if(timeSinceAttack != period)
@@ -127,6 +190,34 @@
 		}
 	}
 
+	private void AddHeat()
+	{
+		if(heatPerShot <= 0)
+		{
+			return;
+		}
+		
+		// The cap keeps every lock equally long, however far the last shot went past the limit.
+		heat = Mathf.Min(heat + heatPerShot, heatLimit);
+		if(heat >= heatLimit)
+		{
+			overheated = true;
+			if(audio != null && overheatSound != null)
+			{
+				audio.PlayOneShot(overheatSound);
+			}
+		}
+	}
+	
+	private void LoseHeat(float t)
+	{
+		heat = Mathf.MoveTowards(heat, 0, coolingRate * t);
+		if(overheated && heat <= Mathf.Max(recoveryHeat, 0))
+		{
+			overheated = false;
+		}
+	}
+
 	public virtual bool Advance(float t)
 	{
 		return false;
